The authenticator view model does not tell a failed sign-in apart from a successful one. When authentication throws, the view still gets a freshly translated welcome message, as if the user had signed in. The error is written from a background continuation rather than through the scheduler. Views also cannot tell whether a user is signed in or whether an attempt is still running, and signing out leaves the old welcome message in place. The view model should apply each attempt's outcome in one consistent step on the scheduler, greet only after success, expose the in-progress and signed-in states, and clear the signed-in state on sign-out and on activation.

Today SignIn turns CanAuthenticate off, clears LastError and starts a task that runs OnAuthenticate. It then attaches two independent continuations to that task. The first runs only when the task faulted and assigns LastError directly, on whatever thread the continuation happens to run on. The second runs in every case and schedules, through the IScheduler service, an action that re-enables CanAuthenticate and formats the translated welcome message with Authenticator.DisplayUserName. The existing comments say this plainly: the welcome message is built even after a failed sign-in.

That is the core weakness. A view bound to WelcomeMessage cannot tell whether the greeting means success. The only way to find out is to also watch LastError, and that property is changed off the scheduler. Because the two continuations are not ordered relative to each other, LastError may change before or after the welcome message. Take the case where Authenticate throws. Today LastError becomes that exception on a pool thread. Some time later the scheduled action sets CanAuthenticate to true and WelcomeMessage to the translated format filled with whatever DisplayUserName holds at that point, probably an empty or stale name after a failure. In the successful case LastError stays null and the same greeting appears. Nothing else in the view model distinguishes the two outcomes.

Two more states are missing. One is whether an attempt is running. CanAuthenticate covers it partly, but it also starts out true on activation and means "the button may be pressed", not "we are busy". The other is whether the user is currently signed in. SignOut only calls Authenticator.Logout, so after signing out WelcomeMessage still greets the previous user. OnActivated resets the service with ResetValues but leaves the view model's own WelcomeMessage and LastError from an earlier activation, since the class is non-shared but can be activated more than once.

I want one place where an attempt's outcome is applied, and I want it on the scheduler. The single unconditional continuation works out the fault first: the unwrapped exception through GetTaskException when the task is faulted, otherwise null. It then schedules one call to a new protected virtual method that takes that exception. The method sets LastError, sets IsSignedIn to whether the error is null, and sets WelcomeMessage to the translated greeting on success or to null on failure. Finally it clears IsSigningIn and turns CanAuthenticate back on. Every property touched by the outcome now changes on the scheduler, in a fixed order, in a single scheduled action. Making the method virtual fits the class, which already lets subclasses override SignIn, SignOut and OnAuthenticate. A subclass that wants to react to the outcome can hook in there instead of re-implementing the continuation wiring.

I considered keeping the two continuations and only adding a check on the task status inside the scheduled one. That would fix the greeting but leave LastError set from the wrong thread and still unordered against the other properties. Moving the LastError assignment into the existing scheduled lambda alone would also work, but then the lambda grows into the real outcome logic anyway, and it is better as a named, overridable member. Computing the exception inside the continuation, rather than inside the scheduled action, keeps the scheduled closure from holding on to the task itself.

The new IsSigningIn property is set to true at the start of SignIn and cleared when the outcome is applied. I also use it to ignore a SignIn call while an attempt is still running. Without that, two tasks could race, and whichever finished last would decide IsSignedIn and the greeting, possibly overwriting a success with a failure. Today CanAuthenticate being false probably keeps a bound button from firing twice, but nothing stops a direct call or the automated path. This is a visible difference: a second SignIn during a running attempt now does nothing instead of starting another authentication.

IsSignedIn is a plain notifying property with a protected setter, shaped like the existing three. The summary on CanAuthenticate already says each setter raises a notification only when the value changes, and the new setters follow that pattern exactly, so the comment stays true.

SignOut keeps calling Logout first and then clears IsSignedIn and WelcomeMessage, so a view stops greeting someone who has left. It does not touch LastError, because a sign-out does not make an earlier failure less true. OnActivated, after turning CanAuthenticate on as it does now, clears IsSignedIn, WelcomeMessage and LastError before calling ResetValues. Each activation then starts from a clean view-model state that matches the freshly reset service. The existing comment there about an automated SignIn turning CanAuthenticate off again remains accurate.

One edge case deserves a thought. If the view model is activated again while an attempt from the previous activation is still running, IsSigningIn is still true. The automated SignIn triggered by TryAutomatedAuthenticate is then ignored, and the running attempt applies its outcome when it finishes. I think that is the right behaviour, since starting a second authentication alongside the first is exactly the race the guard prevents. The tasks here are created without a cancellation token, so a cancelled status cannot occur; anything not faulted counts as success.

Caller-visible changes are as follows. WelcomeMessage is null after a failed sign-in instead of a greeting. LastError now changes on the scheduler rather than on the continuation's thread. Two new read-only notifying properties exist. Overlapping SignIn calls are ignored. SignOut and activation clear the signed-in state. Nothing outside these states changes: SignIn still clears LastError and turns CanAuthenticate off at the start, and OnAuthenticate still calls Authenticate. The file's header comment describes the old flow step by step, so I rewrite it to describe the new outcome handling.

A test should use a scheduler that runs actions immediately and an authenticator whose Authenticate throws. After the task completes, it should find LastError equal to the thrown exception, WelcomeMessage null, IsSignedIn false, IsSigningIn false and CanAuthenticate true. With a succeeding Authenticate and a known DisplayUserName, it should find the formatted greeting, IsSignedIn true and LastError null. Further tests should pin down that a second SignIn before the first completes calls Authenticate only once, and that SignOut after a success leaves WelcomeMessage null and IsSignedIn false.

@@ -1,9 +1,11 @@
 /*
  * Drives sign-in for the authenticator module through the IAuthenticatorService found in
- * ServiceLocator, which is looked up again on every use. Activation resets the service and starts
- * SignIn at once when the service asks for automated sign-in. SignIn turns CanAuthenticate off and
- * runs OnAuthenticate on a task. Afterwards it records any fault in LastError, then schedules the
- * re-enabling and a translated welcome message on the IScheduler service.
+ * ServiceLocator, which is looked up again on every use. Activation resets the service and the
+ * sign-in state, and starts SignIn at once when the service asks for automated sign-in. SignIn
+ * turns CanAuthenticate off, sets IsSigningIn and runs OnAuthenticate on a task. When the task
+ * ends, its outcome is applied on the IScheduler service: a fault goes to LastError and clears the
+ * welcome message, a success sets IsSignedIn and a translated welcome message. SignOut clears the
+ * signed-in state again.
  */
 using System.ComponentModel.Composition;
 using System.Reactive.Concurrency;
@@ -19,6 +21,8 @@
     public class AuthenticatorViewModel : ModuleViewModelBase
     {
         private bool _CanAuthenticate;
+        private bool _IsSignedIn;
+        private bool _IsSigningIn;
         private System.Exception _LastError;
         private string _WelcomeMessage;
 
@@ -40,6 +44,22 @@
                 {
                     _CanAuthenticate = value;
                     SendPropertyChanged("CanAuthenticate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a sign-in started by SignIn is still running.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return _IsSigningIn; }
+            protected set
+            {
+                if (_IsSigningIn != value)
+                {
+                    _IsSigningIn = value;
+                    SendPropertyChanged("IsSigningIn");
                 }
             }
         }
@@ -70,22 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// True after a successful sign-in, until SignOut or the next activation.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return _IsSignedIn; }
+            protected set
+            {
+                if (_IsSignedIn != value)
+                {
+                    _IsSignedIn = value;
+                    SendPropertyChanged("IsSignedIn");
+                }
+            }
+        }
+
         public virtual void SignIn()
         {
+            // A second request while an attempt is still running is ignored, so two tasks never
+            // race to apply their outcome.
+            if (IsSigningIn)
+                return;
+
             CanAuthenticate = false;
+            IsSigningIn = true;
             LastError = null;
 
             var task = new Task(OnAuthenticate);
-            // This runs only when OnAuthenticate threw, and it sets LastError directly from the
-            // continuation rather than through the scheduler.
-            task.ContinueWith(t => LastError = t.Exception.GetTaskException(), TaskContinuationOptions.OnlyOnFaulted);
-            // This continuation runs after success and failure alike, so CanAuthenticate turns
-            // back on and the welcome message is built even after a failed sign-in.
-            task.ContinueWith(t => ServiceLocator.GetService<IScheduler>().Schedule(() =>
+            // A single continuation runs after success and failure alike and hands the outcome to
+            // the scheduler, so every property changes there and in a fixed order.
+            task.ContinueWith(t =>
             {
-                CanAuthenticate = true;
-                WelcomeMessage = string.Format(ServiceLocator.GetService<ITranslationService>().Translate(TranslationIds.WelcomeMessage), Authenticator.DisplayUserName);
-            }));
+                System.Exception error = t.IsFaulted ? t.Exception.GetTaskException() : null;
+                ServiceLocator.GetService<IScheduler>().Schedule(() => OnSignInCompleted(error));
+            });
 
             task.Start();
         }
@@ -93,6 +132,9 @@
         public virtual void SignOut()
         {
             Authenticator.Logout();
+
+            IsSignedIn = false;
+            WelcomeMessage = null;
         }
 
         protected override void OnActivated()
@@ -103,6 +145,9 @@
             // It is turned on before any automated SignIn, which turns it off again while that
             // attempt runs.
             CanAuthenticate = true;
+            IsSignedIn = false;
+            WelcomeMessage = null;
+            LastError = null;
 
             authenticator.ResetValues();
 
@@ -114,5 +159,21 @@
         {
             Authenticator.Authenticate();
         }
+
+        /// <summary>
+        /// Applies the outcome of a sign-in attempt. It is called on the IScheduler service with
+        /// the fault of the attempt, or null when the attempt succeeded.
+        /// </summary>
+        protected virtual void OnSignInCompleted(System.Exception error)
+        {
+            LastError = error;
+            IsSignedIn = error == null;
+            WelcomeMessage = error == null
+                ? string.Format(ServiceLocator.GetService<ITranslationService>().Translate(TranslationIds.WelcomeMessage), Authenticator.DisplayUserName)
+                : null;
+
+            IsSigningIn = false;
+            CanAuthenticate = true;
+        }
     }
 }
